The force field does needless work on its busiest paths. Every collision copies all contact points into a fresh array, which feeds the garbage collector, and then offers each point as a hit even when the reaction delay means the rest must be dropped. The fade pass walks every slot each frame even on a shield nobody has touched, and a hit with the non-uniform scale fix on reads the world scale again and again. Scenes with many shields or many projectiles pay for this constantly. Please cut that cost while keeping hit marks, their timing and their fading exactly as they are.

Three paths matter here, and they run at different rates. FadeMask runs every frame on every shield, OnCollisionEnter runs for every object that strikes one, and the tail of OnHit runs for each accepted hit. None of them is wrong in what it produces. The waste is in how they get there, so I want the same vectors to reach the material with less work around them.

The collision path is the clearest problem. Reading collisionInfo.contacts makes Unity build a new managed array for each collision, and the loop then passes every point to OnHit. An accepted hit sets curTime back to 0, so with a positive ReactSpeed the first accepted contact closes the door on all the others from the same collision. Under rapid fire it is worse: a collision that arrives during the delay still pays for the array, although none of its points can be used.

I can avoid both costs by walking contactCount and GetContact, and by making curTime >= ReactSpeed part of the loop condition. Take a collision with four contacts, ReactSpeed at 0.1 and curTime at 0.5. Today that means an array of four and four calls to OnHit, of which one marks the shield. With the new loop there is no array and one call, for contact 0. If curTime is 0.05 instead, today's code still builds the array and makes four futile calls, while the new loop reads the count and stops.

Simply breaking after the first contact would be shorter but wrong. With ReactSpeed at 0, a curTime of 0 still satisfies the comparison, so every contact of a collision is accepted today and each takes its own slot. Testing the time on each pass keeps that: three contacts still make three marks in the same order. Nothing advances curTime inside the loop, so once the condition fails it would fail for all the remaining contacts as well, and stopping early loses nothing.

For the fade, the present loop inspects all the slots each frame whether or not any has strength left. I will keep a flag, hasLiveSlots, which OnHit raises when it stores a strength above 0 and which FadeMask works out afresh on each pass. An untouched shield then costs one boolean test per frame. The saving per shield is small, but idle is probably the state most shields are in most of the time. While slots are live, the product of Time.deltaTime and DecaySpeed is taken once per pass instead of once per live slot, and the vector is handled as a local copy rather than through repeated array indexing.

I considered a count of live slots instead of a flag. It would need care when the write position wraps round and a new hit lands on a slot that is still fading, because that must not be counted twice, and a zero-strength hit over a live slot would have to lower it. A flag recomputed from the strengths has no such bookkeeping to get wrong. In the zero-strength case it may stay raised for one more pass, which finds nothing to send and lowers it. Disabling the component when idle is no good either, since the elapsed time behind the reaction delay has to keep growing.

The order at the end of a fade matters. With DecaySpeed 2 at 60 fps, a strength of 1 becomes about 0.967 after one pass, before and after alike. Near the end, a strength of 0.000003 eases to slightly below zero and clamps to 0. That 0 still has to reach the material, or a faint mark would linger for good. So SetVector runs first, and only then does the slot's new strength decide whether the pass counts as live.

In OnHit the scale correction calls transform.lossyScale for every component it needs. For a scale of (2, 1, 1) that is two reads in the test and three in the multiplication; for a uniform scale it is six reads and no multiplication, because the y and z comparison appears twice. Reading it once into a local covers both cases, and the repeated comparison can go without changing the outcome. A local point of (0.5, 0.2, 0.1) still becomes (1, 0.2, 0.1) under that first scale. Scaling the local vector before storing it also means one array write.

Callers should see no difference. Forcefield derives from this class and its three-argument OnHit passes the point and alpha on to the two-argument one, so its signature stays, and hits arriving that way raise the flag like any other. One thing still has to be checked: GetContact and contactCount need Unity 2018.3 or later, so the project's editor version must be at least that.

A play mode test should pin the behaviour rather than the speed. One collision with several contacts should fill one slot at ReactSpeed 0.1 and one slot per contact at 0. A mark should fade until the material holds exactly 0 in w, and a second hit after that idle spell should appear and fade again, which guards the flag. A zero-alpha hit on an idle shield should send nothing to the material.

@@ -1,7 +1,8 @@
 /*
  * Marks hit points on a shield mesh for its material. Each hit goes into one of six slots as a
  * shield-local position with its strength in w. Update fades each strength and sends the live
- * slots to the shader. Start must run first, since OnHit writes into the arrays it creates.
+ * slots to the shader; while no slot is live it only advances the hit timer. Start must run
+ * first, since OnHit writes into the arrays it creates.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// Start are dropped.
     /// </summary>
     float curTime;
+    /// <summary>
+    /// False when no slot has strength left to fade; OnHit sets it and FadeMask works it out again
+    /// on each pass.
+    /// </summary>
+    bool hasLiveSlots;
     int interpolators = 6;
 
     [Header("Shield settings:")]
@@ -55,9 +61,14 @@
     {
         if(CollisionEnter == true)
         {
-            foreach (ContactPoint contact in collisionInfo.contacts)
+            // GetContact reads a single point, while contacts copies all of them into a new array.
+            int contactCount = collisionInfo.contactCount;
+
+            // An accepted hit resets curTime, and OnHit drops hits until it reaches ReactSpeed
+            // again, so the remaining contacts are not worth reading once this test fails.
+            for(int i = 0; i < contactCount && curTime >= ReactSpeed; i++)
             {
-                OnHit(contact.point);
+                OnHit(collisionInfo.GetContact(i).point);
             }
         }
     }
@@ -70,19 +81,25 @@
 
             localHitPoint.w = Mathf.Clamp(hitAlpha, 0f, 1f);
 
+            if (FixNonUniformScale == true)
+            {
+                // lossyScale is computed on every read, so take it once.
+                Vector3 scale = transform.lossyScale;
+
+                if ((Mathf.Approximately(scale.x, scale.y) == false) ||
+                   (Mathf.Approximately(scale.y, scale.z) == false))
+                {
+                    localHitPoint.x *= scale.x;
+                    localHitPoint.y *= scale.y;
+                    localHitPoint.z *= scale.z;
+                }
+            }
+
             shaderProps[curProp] = localHitPoint;
 
-            if (FixNonUniformScale == true)
-            {
-                if ((Mathf.Approximately(transform.lossyScale.x, transform.lossyScale.y) == false) || 
-                   (Mathf.Approximately(transform.lossyScale.y, transform.lossyScale.z) == false) ||
-                   (Mathf.Approximately(transform.lossyScale.y, transform.lossyScale.z) == false))
-                {
-                    shaderProps[curProp].x *= transform.lossyScale.x;
-                    shaderProps[curProp].y *= transform.lossyScale.y;
-                    shaderProps[curProp].z *= transform.lossyScale.z;
-                }
-            }
+            // A hit without strength has nothing to fade, so it does not wake FadeMask.
+            if(localHitPoint.w > 0f)
+                hasLiveSlots = true;
 
             curTime = 0f;
             curProp++;
@@ -94,19 +111,35 @@
 
     void FadeMask()
     {
+        if(hasLiveSlots == false)
+            return;
+
+        float fade = Time.deltaTime * DecaySpeed;
+        bool stillLive = false;
+
         for(int i = 0; i < interpolators; i++)
         {
-            if(shaderProps[i].w > 0f)
+            Vector4 prop = shaderProps[i];
+
+            if(prop.w > 0f)
             {
                 // Easing toward just below zero lets w reach exactly 0 after the clamp, which ends
                 // updates for the slot. For example, DecaySpeed 2 at 60 fps gives t≈0.033, taking
                 // w from 1 to about 0.967.
-                shaderProps[i].w = Mathf.Lerp(shaderProps[i].w, -0.0001f, Time.deltaTime * DecaySpeed);
-                shaderProps[i].w = Mathf.Clamp(shaderProps[i].w, 0f, 1f);
+                prop.w = Mathf.Lerp(prop.w, -0.0001f, fade);
+                prop.w = Mathf.Clamp(prop.w, 0f, 1f);
 
-                mat.SetVector(shaderPropsID[i], shaderProps[i]);
+                shaderProps[i] = prop;
+
+                // The final 0 must reach the shader too, so send before checking for life.
+                mat.SetVector(shaderPropsID[i], prop);
+
+                if(prop.w > 0f)
+                    stillLive = true;
             }
         }
+
+        hasLiveSlots = stillLive;
     }
 
     void Update()
